God levels currently climb forever: every time experience passes the next threshold the level goes up, and so does the laser damage tied to it. Designers want an optional level cap they can set per scene. Once the cap is reached the player should stay at that level while still earning and saving experience. The bar should show as full, and the text should clearly say the maximum has been reached instead of showing a progress count that can never complete. Saved levels above the cap should come back at the cap. With no cap set, everything should behave exactly as it does now.

Today the level-up check in `Update` compares `experience` against `nextLevel` and, whenever it is met, increments `godLevel` and calls `NextLevel()`. That method recomputes the thresholds as level to the power of `curve` times 100 and rewrites the `laserDamage` pref. Nothing limits this. A designer who wants a content ceiling, for example so laser damage stops at some tier, has no hook for it. The only choice would be to edit the curve or stop feeding experience, and stopping experience would also break the stats broadcast.

I want a public, inspector-visible field for the maximum god level. Its default has to keep today's behaviour, so zero (or anything not above zero) means "no cap". That keeps the existing expectations intact. When experience reaches the first threshold from level 1, the level still becomes 2 and the next threshold becomes 282, which is how the level is used elsewhere in the program. I name it `maxGodLevel` to sit next to `godLevel`.

I put the "are we at the cap" test in one small public method, `AtMaxLevel()`. It is needed in two places: the level-up condition and the GUI text and bar fraction. It returns true only when the cap is positive and `godLevel` is at or above it. The "at or above" matters. If someone lowers the cap in the inspector while playing, the player is already past it, and the method should still report the maximum rather than let the level keep rising.

In `Update` the only change is that the level-up branch also requires `!AtMaxLevel()`. Experience keeps accumulating through `Experience(int)`. The autosave still writes "exp" and "GL" on the same interval and still broadcasts both values to the stats object. So stats and saved experience keep growing after the cap, which is what the task asks for. I considered clamping experience at the threshold instead, but that would quietly discard earned points and change what the stats submission reports.

`Awake` loads "GL" from PlayerPrefs with a default of 1. If a cap is set and the saved level is higher, I clamp `godLevel` to the cap before `NextLevel()` runs. That way the thresholds and laser damage are computed for the capped level. The next autosave then writes the capped value back under the same "GL" key. The stored format does not change. Only the number is lower, and only when a designer has chosen a cap. With no cap the loaded value is untouched.

`OnGUI` is the visible part. Right now it computes `curExp = experience - lastLevel` and `reqExp = nextLevel - lastLevel`, builds "GodLevel: N || Exp To Next: a/b", and sets `levelFrac` from their ratio, clamped to 0..1. At the cap that text would be misleading. The counter would keep rising past the requirement and no level-up would ever come. At the cap I instead show "GodLevel: N (Max) || Exp: total" and force `levelFrac` to 1, so the bar is drawn full at `barWidth`. Below the cap the original four lines run unchanged inside the else branch. `curExp` and `reqExp` are declared at the top without initial values. Since they are read only in the else branch, definite assignment still holds. The width and height lines after this block read only `levelFrac`, `barWidth` and `barHeight`, so they need no change.

Two examples, using the existing curve of 1.5. First, no cap, level 2, experience 300. The threshold is 282, so the level goes to 3 and `nextLevel` becomes (int)(3^1.5·100) = 519, with `lastLevel` 282. Before the level-up frame, the text would read "Exp To Next: 200/182", since `lastLevel` at level 2 is 100. All of this is the same under both versions. Second, `maxGodLevel` set to 2, same level and experience. The current code levels to 3. The new code stays at 2 and displays "GodLevel: 2 (Max) || Exp: 300" with a full bar. Laser damage stays at 200 × (floor(2/4) + 1) = 200.

I considered putting the guard inside `NextLevel()` instead. But `NextLevel()` only recomputes thresholds and damage for the current level. It does not decide whether to level up, and `Awake` calls it too. Guarding there would leave `godLevel++` in `Update` unguarded. The condition belongs beside the increment.

Edge cases: a cap of 1 pins the player at level 1 from the start. That works because `AtMaxLevel()` is true and the GUI shows the max text immediately. A negative cap is treated as no cap. A cap above the saved level simply allows normal progress until it is reached. The laser-damage pref keeps being written by `NextLevel()` exactly as now, so it stops changing once the cap stops level-ups.

A test should pin down four things. The default still reaches level 2 with `nextLevel` 282 after enough experience. With the cap at 2, extra experience leaves `godLevel` at 2 while `experience` keeps rising. `AtMaxLevel()` is false when the cap is 0. And a saved "GL" above the cap is clamped after `Awake`.

@@ -8,6 +8,9 @@
 	public int experience;
 	public int nextLevel = 100;
 	public int lastLevel;
+	
+	// Optional Level Cap (0 or less = No Cap)
+	public int maxGodLevel = 0;
 	
 	// Curve for The Level System
 	public float curve = 1.5f;
@@ -34,6 +37,11 @@
 		// with no experience.
 		godLevel = PlayerPrefs.GetInt("GL",1);
 		
+		// Respect Level Cap on Saved Levels
+		if( maxGodLevel > 0 && godLevel > maxGodLevel ) {
+			godLevel = maxGodLevel;
+		}
+		
 		// Set Nex Exp Value
 		NextLevel();
 		
@@ -47,7 +55,7 @@
 		if( newGUI != null ) {		// Don't Run if no GUI
 			// Update Player & God Level
 			
-			if( experience >= nextLevel ) {
+			if( experience >= nextLevel && !AtMaxLevel() ) {
 				godLevel++;
 				NextLevel();
 			}
@@ -111,13 +119,21 @@
 		newGUI.guiText.pixelOffset = offset;
 		
 		// Experience Text
-		curExp = experience - lastLevel;
-		reqExp = nextLevel - lastLevel;
-		text = "GodLevel: " + godLevel.ToString() + " || Exp To Next: " + curExp.ToString() + "/" + reqExp.ToString();
+		if( AtMaxLevel() ) {
+			// Capped: Show Total Exp and a Full Bar
+			text = "GodLevel: " + godLevel.ToString() + " (Max) || Exp: " + experience.ToString();
+			levelFrac = 1f;
+		}
+		else
+		{
+			curExp = experience - lastLevel;
+			reqExp = nextLevel - lastLevel;
+			text = "GodLevel: " + godLevel.ToString() + " || Exp To Next: " + curExp.ToString() + "/" + reqExp.ToString();
+			
+			// Change GUI by Frac Progress
+			levelFrac = Mathf.Clamp01( (curExp*1f) / (reqExp*1f) );
+		}
 		newGUI.guiText.text = text;
-		
-		// Change GUI by Frac Progress
-		levelFrac = Mathf.Clamp01( (curExp*1f) / (reqExp*1f) );
 		
 		float width = levelFrac*barWidth;
 		inset = newGUI.guiTexture.pixelInset;
@@ -130,6 +146,12 @@
 		newGUI.guiTexture.pixelInset = inset;
 	}
 	
+	// True When a Level Cap is Set and Reached
+	public bool AtMaxLevel()
+	{
+		return maxGodLevel > 0 && godLevel >= maxGodLevel;
+	}
+	
 	// Function To from other scripts to Save Experience
 	public void Experience( int exp)
 	{
